The test for bad rows in a costs workbook can pass on a parser that is plainly broken. Each sheet's only valid row comes before the bad ones, so an import that drops everything after the first error goes unnoticed. The unrecognised workbook is checked only for its error, never for whether something was imported anyway, and that check does not run if an earlier one fails. The tests should prove that a bad row costs only itself, that an unrecognised workbook imports nothing, and that the two outcomes pass or fail independently.

The present test builds two sheets, one with costs and one with external expenses, sends them through RoundTrip and looks at what was accepted and what was reported. In both sheets the layout is the same: one valid row at row 2, then two bad rows at rows 3 and 4. The assertions then expect one average cost for article 123, one expense in month 3, and four errors at those positions. Each assertion is sensible, but the layout makes them weaker than they look.

The cause is the ordering. Because nothing valid ever follows a bad row, the test cannot distinguish a parser that skips a bad row from one that stops importing once it has met a bad row and merely keeps validating the rest. Take the cost sheet under the present lines: a parser with that fault accepts 123 with 1234.50, reports rows 3 and 4, and satisfies every check. A user with such a parser would lose all good rows below a typo while the error list mentions only the typo, which is exactly the silent loss this test ought to catch.

I fix this by placing a valid row between the two bad ones in each sheet. The cost sheet gets article 789 with a cost of 99 at row 4, and the negative cost for 456 moves to row 5. With the same faulty parser the accepted list would hold 123 alone, while the test expects 123 and 789, so it fails. The bad inputs themselves stay as they are: the non-numeric article, the negative cost, the year 2019 and the month 13 are all still exercised and still have to be reported.

The expense sheet gets the same treatment, with an April row for 250 between the 2019 row and the month 13 row. The check on a single expense with month 3 becomes a check that the months are 3 and 4, in that order. I write the month as a word because the existing valid row already uses one, so the new row relies on the same kind of cell. I leave the comparison on the month instead of the whole expense, since the sheet has only year, month and amount columns, and what the remaining fields default to is a separate question.

Interleaving also sharpens the row numbers. The expected positions become 3 and 5 in both sheets, so a counter that moves only on rejected rows after the first one would now report 4 instead of 5 and be caught. The comment explaining the numbering has to follow, because it speaks of the second and third data rows. I considered simply appending a valid row at the end, which would catch the lost import, but it would leave the two errors adjacent and miss this second fault.

I also check that these two sheets leave barcode and supply costs empty. The cost sheet has an article column and no barcode column, so its rows belong only among average costs, and a row landing in two places would otherwise pass unremarked.

The unrecognised workbook is the other gap. Today it is expected to give one error with an empty sheet name and row 0, and nothing more. If the parser reported that error and still took a date cell as some kind of cost, the present check would accept it. I give this case its own test, keep the error check, and require that all four collections of imported data and the skipped list are empty. Being separate, it also runs when the bad row test fails, which it cannot do while it sits at the end of the same method.

The parser should already meet these expectations: it reports two bad rows per sheet, so it probably goes on past the first one and handles rows individually. That still has to be confirmed by running the tests, and if the valid row in the middle turns out to be lost, the fault lies in the parser and the expectation should stand. The opening comment describes two tests and a shared path for both, so it needs to describe three.

@@ -1,8 +1,9 @@
 /*
  * Writes workbooks with the supply workbook writer, reads them back with the simple xlsx reader
  * and parses them with the costs workbook parser. One test checks that the generated product,
- * supply and expense templates read back into costs and expenses. The other checks that bad rows
- * and unrecognised workbooks are reported by sheet and row. RoundTrip is the shared path for both.
+ * supply and expense templates read back into costs and expenses. Another checks that bad rows are
+ * reported by sheet and row while the valid rows around them are kept. The last checks that an
+ * unrecognised workbook is reported and imports nothing. RoundTrip is the shared path for all.
  */
 using SelmeBex.Services;
 using SelmeBex.Services.Profitability;
@@ -56,22 +57,41 @@
     }
 
     [Fact]
-    public void BadRowsAndForeignWorkbooks_AreReportedWithSheetAndRow()
+    public void BadRows_AreReportedWithSheetAndRow_AndValidRowsAroundThemAreKept()
     {
         var result = RoundTrip([
             new("Себестоимость", ["Артикул WB", "Название", "Себестоимость", "Фулфилмент"],
-                [["123", "Свитер", "1 234,50", ""], ["abc", "Без артикула", "10", ""], ["456", "Дорогой", "-5", ""]]),
-            new("Внешние расходы", ["Год", "Месяц", "Сумма"], [[2025, "март", 100], [2019, 1, 100], [2025, 13, 100]])]);
+                [["123", "Свитер", "1 234,50", ""], ["abc", "Без артикула", "10", ""],
+                 ["789", "Шапка", "99", ""], ["456", "Дорогой", "-5", ""]]),
+            new("Внешние расходы", ["Год", "Месяц", "Сумма"],
+                [[2025, "март", 100], [2019, 1, 100], [2025, "апрель", 250], [2025, 13, 100]])]);
 
-        Assert.Equal([new CostsWorkbookAverageRow(123, "Свитер", 1234.50m, 0m)], result.Data.AverageCosts);
-        Assert.Equal(3, Assert.Single(result.Data.ExternalExpenses).Month);
-        // The header is row 1 and data starts at row 2, so each sheet's second and third data rows
-        // are reported as rows 3 and 4.
-        Assert.Equal([("Себестоимость", 3), ("Себестоимость", 4), ("Внешние расходы", 3), ("Внешние расходы", 4)],
+        // A bad row costs only itself: the valid row between the two bad ones is still imported.
+        Assert.Equal([
+            new CostsWorkbookAverageRow(123, "Свитер", 1234.50m, 0m),
+            new CostsWorkbookAverageRow(789, "Шапка", 99m, 0m)], result.Data.AverageCosts);
+        Assert.Equal([3, 4], result.Data.ExternalExpenses.Select(expense => expense.Month));
+        // Neither sheet holds barcode or supply costs.
+        Assert.Empty(result.Data.BarcodeCosts);
+        Assert.Empty(result.Data.SupplyCosts);
+        // The header is row 1 and data starts at row 2, so each sheet's second and fourth data rows
+        // are reported as rows 3 and 5.
+        Assert.Equal([("Себестоимость", 3), ("Себестоимость", 5), ("Внешние расходы", 3), ("Внешние расходы", 5)],
             result.Errors.Select(error => (error.Sheet, error.Row)));
+    }
 
+    [Fact]
+    public void UnrecognisedWorkbook_IsReportedOnceAndImportsNothing()
+    {
         var foreign = RoundTrip([new("Лист", ["Дата", "Комментарий"], [["01.01.2025", "нет"]])]);
+
         // A workbook with no recognised sheet yields one error with an empty sheet name and row 0.
-        Assert.Equal(("", 0), (Assert.Single(foreign.Errors).Sheet, foreign.Errors[0].Row));
+        var error = Assert.Single(foreign.Errors);
+        Assert.Equal(("", 0), (error.Sheet, error.Row));
+        Assert.Empty(foreign.Data.BarcodeCosts);
+        Assert.Empty(foreign.Data.AverageCosts);
+        Assert.Empty(foreign.Data.SupplyCosts);
+        Assert.Empty(foreign.Data.ExternalExpenses);
+        Assert.Empty(foreign.Skipped);
     }
 }
